Replaying a saved response through the ResponseFile setting always finishes the way a pull exchange does: BD runs unconditionally and lJ gets BR(). A response captured with PostToFile from sending a user message or a receipt can't be replayed the way that operation would have handled it. A second replay has a related problem: once ResponseHeaders holds headers read from one file, it keeps them, so the next file's header lines are left in the body. Replay should be able to follow any of the three completion paths, and headers should come from each file unless the user set them explicitly.

The class runs three outbound operations, n, i and S. Each ends the same way: it wraps the received bytes, passes co() to lS and then finishes the response. n and S each write out their own way of finishing. n awaits Bw, runs BD only when NFd is 1, hands Gh() to lJ and awaits lq(hja). S also awaits Bw and runs BD only when NFd is 1, but it ends with lJ(tt). Only i uses the private ProcessResponse helper, which awaits Bw, runs BD unconditionally and hands BR() to lJ. The ResponseFile setting also calls ProcessResponse, so every replayed response is finished the way i finishes.

That is the gap. PostToFile exists so that a response can be saved, and ResponseFile exists so that a saved response can be fed back through the processing path. A file saved while n or S was posting still comes back through i's path. BD then runs whether or not NFd is 1, and lJ gets BR() where the sending operation would have handed over Gh() or tt. For n, lq(hja) is never awaited at all. There is no way to say which exchange the file belongs to.

I want the three completion paths to become explicit values of one helper. Every operation and the replay then go through the same code, and the replay can pick its path. ProcessResponse takes an int mode. CompleteAlways (0) is i's current path. CompleteMessage (1) is n's path. CompleteReceipt (2) is S's path. n, i and S each pass their own constant, so their visible order of calls stays exactly as it is now. n still awaits Bw, runs BD conditionally, calls lJ(Gh()) and then awaits lq(hja). S still ends with lJ(tt). i still always runs BD. Any value outside the three constants falls into the default branch, which is i's path. That keeps the helper total even though the setting already rejects bad values.

I did think about a separate replay method per mode, or copying n's and S's tails into the ResponseFile branch. That would add a fourth and fifth copy of sequences the class already repeats, and the copies would drift. One helper with a mode makes the sending operations and the replay share code by construction.

The replay path is chosen by a new setting, ResponseFileMode. Users have to type that name into U, so it is the one new name that matters outside the class. Reading it returns the current mode as a decimal string. Writing it parses the string with int.TryParse and accepts only 0 to 2. I parse the string myself rather than use mZ(). That is the call the AuthScheme branch uses, and it probably yields an int, but I do not want to depend on that. Anything else throws a Jqo wrapping an ArgumentException before the field changes, so a typo cannot quietly leave the old mode in place. The default is CompleteAlways, so anyone who never touches the new setting gets exactly the replay they get today.

NFd needs care. n sets NFd to 0 before building its request, and i and S set it to 0 right after posting. In all three cases it starts from 0 before Bw. The replay branch never resets it. That does not matter today, because ProcessResponse never reads NFd. With a conditional path it would matter: a stale 1 left over from an earlier exchange could trigger BD on a replayed file. So the replay resets NFd to 0 before processing, but only when the mode is not CompleteAlways. That leaves the default replay exactly as it is, and gives the conditional paths the same starting point the operations give themselves.

The second weakness sits in the same branch. Today the header block is read from the file only when responseHeaders is empty. After the first replay it holds that file's headers, so a second replay skips header reading altogether. lS gets the previous file's headers, and the reader that becomes hji still sits at the start of the new file, so its header lines and the blank separator line are read as part of the response. A replay is only faithful if each file's own headers are used.

The fix is a flag, responseHeadersFromFile. It is true while responseHeaders holds a block read from a file and false after a value is written through the ResponseHeaders setting. The replay rebuilds the headers when responseHeaders is empty or when the flag is set. An explicit ResponseHeaders value still wins for every later file until it is changed, which is what the existing comment promised. Reading ResponseHeaders after a replay still returns the block that was just used.

The header loop moves into a static helper, ReadHeaderBlock, with the same logic. It joins lines from JJw.Ob with CRLF and stops at an empty line or when Qe() is not positive. The replay first sets responseHeaders to "" and the flag to true, then assigns the helper's result. One thing changes on failure. If reading throws part way, responseHeaders is left at "" rather than a half-built block, and the flag makes sure the next replay reads again. A partial header string cannot be reused by accident.

Here is an example under the present lines. A first file begins with "A: 1", "B: 2" and an empty line, so responseHeaders becomes "A: 1\r\nB: 2\r\n". A second file begins with "C: 3" and an empty line. Its replay skips header reading, calls lS with "A: 1\r\nB: 2\r\n", and hji starts at "C: 3". Under the new lines the second replay calls lS with "C: 3\r\n", and hji starts right after the blank line. If ResponseHeaders was set to "X: 9" beforehand, both replays use "X: 9" under both versions.

Here is a mode example. Setting ResponseFileMode to "2" and then ResponseFile to a saved receipt response awaits Bw, runs BD only if NFd became 1, and hands tt to lJ, where today BD would run regardless and lJ would get BR(). Setting "1" replays the way n does and ends by awaiting lq(hja). That probably expects hja to hold the message from an earlier exchange, so a test should replay mode 1 only after an n call or a matching setup. Writing "3", "-1" or "abc" throws and leaves the previous mode readable unchanged.

Several comments go stale and need rewriting. The class header said the replay uses "the same processing path". The i summary tied its unconditional BD to a parameterless ProcessResponse. ProcessResponse's own summary said it was shared by i and the setting only. The field comment on responseHeaders described the empty-only rebuild. The inline comment in the ResponseFile branch described the old loop. The U summary also gains a sentence on validating the new setting. The n and S summaries stay true as written, since BD still runs only when NFd is 1 after Bw.

Tests should pin down five things. n, i and S produce the same sequence of calls as before. Two successive replays of different files each use their own headers. An explicit ResponseHeaders value survives several replays. An out-of-range mode throws without changing the stored mode. Mode 0 leaves NFd untouched while modes 1 and 2 start from 0. Callers of U, n, i and S compile and behave as today, because no existing signature or setting name changes.

@@ -2,8 +2,10 @@
  * Runs a client message exchange on top of the JJw base. Each of the three public async operations
  * builds a request with a(...), sends it through PostRequest and releases it with Et() in a
  * finally block. Unless a PostToFile path is set, each then wraps the bytes from cn() in a JaB as
- * hji, passes co() to lS, awaits Bw and possibly BD, and hands a result to lJ. U reads and writes
- * named settings; setting ResponseFile replays a stored response through the same processing path.
+ * hji, passes co() to lS and finishes in ProcessResponse, which awaits Bw and possibly BD and hands
+ * a result to lJ; each operation names its own completion path. U reads and writes named settings;
+ * setting ResponseFile replays a stored response through the completion path chosen by
+ * ResponseFileMode, which by default is the one i uses.
  * The overrides at the end forward base callbacks to the owner when it is a JdN.
  */
 namespace alviVia {
@@ -32,12 +34,35 @@
 	/// falls through to base.U.
 	/// </summary>
 	private string messageHeaders = null;
+	/// <summary>
+	/// Completion path used by i and, when ResponseFileMode is 0, by a ResponseFile replay: Bw,
+	/// BD unconditionally, then lJ(BR()).
+	/// </summary>
+	private const int CompleteAlways = 0;
+	/// <summary>
+	/// Completion path used by n: Bw, BD only when NFd is 1, lJ(Gh()), then lq(hja).
+	/// </summary>
+	private const int CompleteMessage = 1;
+	/// <summary>
+	/// Completion path used by S: Bw, BD only when NFd is 1, then lJ(tt).
+	/// </summary>
+	private const int CompleteReceipt = 2;
 	private string responseFile = null;
 	/// <summary>
-	/// When this is empty at the time ResponseFile is set, it is rebuilt from the file's leading
-	/// lines.
+	/// Which completion path a ResponseFile replay takes; one of the Complete constants. The
+	/// default keeps the path i uses.
+	/// </summary>
+	private int responseFileMode = CompleteAlways;
+	/// <summary>
+	/// When this is empty, or was itself read from a previous response file, at the time
+	/// ResponseFile is set, it is rebuilt from the new file's leading lines.
 	/// </summary>
 	private string responseHeaders = null;
+	/// <summary>
+	/// True while responseHeaders holds a header block read from a response file rather than a
+	/// value written through the ResponseHeaders setting.
+	/// </summary>
+	private bool responseHeadersFromFile = false;
 
 	public AsyncAs4ClientEngine(object owner, object state) : base("AS4Client", owner, state) {
 		if (owner is JdN) {
@@ -89,17 +114,12 @@
 		}
 		hji = new JaB(cn());
 		lS(co());
-		await Bw();
-		if (NFd == 1) {
-			await BD();
-		}
-		lJ(Gh());
-		await lq(hja);
+		await ProcessResponse(CompleteMessage);
 	}
 
 	/// <summary>
 	/// Calls g() on hiz only when it is the same object as hja. Unlike n and S, it always runs BD,
-	/// via ProcessResponse.
+	/// via ProcessResponse with CompleteAlways.
 	/// </summary>
 	public async System.Threading.Tasks.Task i() {
 		JwP request = null;
@@ -121,17 +141,35 @@
 		}
 		hji = new JaB(cn());
 		lS(co());
-		await ProcessResponse();
-	}
-
-	/// <summary>
-	/// Shared by i and by the ResponseFile setting: Bw, then BD regardless of NFd, then lJ with
-	/// BR().
-	/// </summary>
-	private async System.Threading.Tasks.Task ProcessResponse() {
+		await ProcessResponse(CompleteAlways);
+	}
+
+	/// <summary>
+	/// The completion shared by n, i, S and the ResponseFile setting: Bw first, then BD either
+	/// regardless of NFd (CompleteAlways) or only when NFd is 1, then the result for lJ that the
+	/// chosen path uses. Any mode other than the three constants takes the CompleteAlways path.
+	/// </summary>
+	private async System.Threading.Tasks.Task ProcessResponse(int mode) {
 		await Bw();
-		await BD();
-		lJ(BR());
+		if (mode == CompleteMessage || mode == CompleteReceipt) {
+			if (NFd == 1) {
+				await BD();
+			}
+		} else {
+			await BD();
+		}
+		switch (mode) {
+			case CompleteMessage:
+				lJ(Gh());
+				await lq(hja);
+				break;
+			case CompleteReceipt:
+				lJ(tt);
+				break;
+			default:
+				lJ(BR());
+				break;
+		}
 	}
 
 	/// <summary>
@@ -158,15 +196,33 @@
 		}
 		hji = new JaB(cn());
 		lS(co());
-		await Bw();
-		if (NFd == 1) {
-			await BD();
-		}
-		lJ(tt);
+		await ProcessResponse(CompleteReceipt);
 	}
 
 	private bool IsPostingToFile() {
 		return !JqY.bL(postToFile);
+	}
+
+	/// <summary>
+	/// Reads a header block from the start of a stored response: lines read by JJw.Ob are joined
+	/// with CRLF until an empty line or until Qe() is not positive; lines "A: 1", "B: 2", "" give
+	/// "A: 1\r\nB: 2\r\n". The reader is left just after the block.
+	/// </summary>
+	private static string ReadHeaderBlock(JaJ reader) {
+		string headers = "";
+		while (true) {
+			string line = JJw.Ob(reader);
+			if (line.Length > 0) {
+				headers += line;
+				headers += "\r\n";
+			} else {
+				break;
+			}
+			if (reader.Qe() <= 0) {
+				break;
+			}
+		}
+		return headers;
 	}
 
 	/// <summary>
@@ -219,8 +275,9 @@
 
 	/// <summary>
 	/// A recognised name is read when mx() is true and written otherwise. Writes end at the final
-	/// empty return, except ResponseFile, which returns its own empty string. Unrecognised names go
-	/// to base.U.
+	/// empty return, except ResponseFile, which returns its own empty string. ResponseFileMode
+	/// accepts only 0, 1 or 2 and rejects anything else before changing state. Unrecognised names
+	/// go to base.U.
 	/// </summary>
 	protected internal override async System.Threading.Tasks.Task<string> U(Jqu setting) {
 		if (setting.mQ("AuthScheme")) {
@@ -260,36 +317,42 @@
 				return responseHeaders;
 			} else {
 				responseHeaders = setting.mp();
+				responseHeadersFromFile = false;
+			}
+		} else if (setting.mQ("ResponseFileMode")) {
+			if (setting.mx()) {
+				return responseFileMode.ToString();
+			} else {
+				int mode;
+				if (!int.TryParse(setting.mp(), out mode) || mode < CompleteAlways || mode > CompleteReceipt) {
+					throw new Jqo(new ArgumentException("ResponseFileMode must be 0, 1 or 2."));
+				}
+				responseFileMode = mode;
 			}
 		} else if (setting.mQ("ResponseFile")) {
 			if (setting.mx()) {
 				return responseFile;
 			} else {
-				// When ResponseHeaders is empty, lines read by JJw.Ob are joined with CRLF until
-				// an empty line or until Qe() is not positive; lines "A: 1", "B: 2", "" give "A:
-				// 1\r\nB: 2\r\n". The same reader then becomes hji.
+				// Unless ResponseHeaders holds a value written through that setting, the header
+				// block is rebuilt from this file by ReadHeaderBlock, so a second replay does not
+				// reuse the first file's headers. The same reader then becomes hji, and the
+				// response takes the completion path named by ResponseFileMode; every path but
+				// CompleteAlways checks NFd, so NFd starts from 0 as it does in n, i and S.
 				JaJ reader = null;
 				responseFile = setting.mp();
 				try {
 					reader = new Jaw(responseFile);
-					if (JqY.bL(responseHeaders)) {
+					if (JqY.bL(responseHeaders) || responseHeadersFromFile) {
 						responseHeaders = "";
-						while (true) {
-							string line = JJw.Ob(reader);
-							if (line.Length > 0) {
-								responseHeaders += line;
-								responseHeaders += "\r\n";
-							} else {
-								break;
-							}
-							if (reader.Qe() <= 0) {
-								break;
-							}
-						}
+						responseHeadersFromFile = true;
+						responseHeaders = ReadHeaderBlock(reader);
 					}
 					lS(responseHeaders);
 					hji = reader;
-					await ProcessResponse();
+					if (responseFileMode != CompleteAlways) {
+						NFd = 0;
+					}
+					await ProcessResponse(responseFileMode);
 				} catch (Exception ex) {
 					// Any failure, including one from ProcessResponse, is wrapped in a Jqo;
 					// IOException from QN() in the finally is ignored.
